The dual linear pattern affects how elements are numbered, but the element collection builder takes it only along with a set of existing elements. Let callers read it and choose it directly, with the same change notification the first element number gives. Reset should also return the pattern to what a new builder starts with; today an Odd pattern survives a reset and keeps shaping later numbering.

The builder keeps three settings that shape the numbering: the first element number, the wiring axis and the dual linear pattern. The first two are open to callers, and FirstElementNumber has a setter that returns early on an equal value and otherwise stores it and calls RaiseChanged. The pattern has no such door. As far as I know, it enters only as the second argument of InitializeFromElements, which the transducer builder calls with the elements of an existing transducer. Someone starting from a fresh builder who wants Odd numbering has to fabricate elements first, as the focal law tests do with numbers 0, 2, 4 and 6.

Reset has the matching gap. It puts _firstElementNumber back to MinimumFirstElementNumber and the wiring axis back to Primary, but never touches _dualLinearElementPattern. A builder that once took Odd therefore stays Odd. For four primary elements, one secondary and primary wiring, numbering after Reset still gives 0, 2, 4, 6. With the pattern cleared it gives 0, 1, 2, 3, which is what a new builder gives, assuming the enum's zero value is not Odd. I have to check that, but the tests passing Odd explicitly suggest it.

I add an ElementPattern property over the existing field, with the same equality check and RaiseChanged call as FirstElementNumber. Assigning Odd to a non-Odd builder stores it and raises Changed once; assigning Odd again does nothing. I considered a ChoiceValue like the one behind WiringAxis, but nothing here needs a list of available items, and a plain property leaves the field as the only storage. The name ElementPattern also avoids a member called the same as its enum type. The transducer builder holds this class by its concrete type, so it can reach the property without any interface growing, and its present calls still compile as they are.

In Reset I assign default(DualLinearElementPattern) straight to the field, because that is the value an untouched field has in a new builder, and it spares me from naming an enum member I would be guessing at. Going through the property would raise an extra Changed, whereas the first number is already reset silently. I put the assignment ahead of the wiring axis SetValue call, so a handler triggered by that call sees every setting already reset. The consequence is that a reset which alters only the pattern or the first number raises nothing, which is already the rule for the number. The header comment names the settings that raise Changed, so it has to include the new one, and it should say that only the first number and wiring axis are read back from elements.

Tests should pin that setting Odd raises Changed exactly once and a repeat raises none, that four primary elements under primary wiring then get 0, 2, 4, 6, and that after Reset the pattern equals that of a new builder and the numbers match it. One more case should cover secondary wiring, where the property's summary says the pattern is ignored, so that this limit stays deliberate.

@@ -2,8 +2,9 @@
  * Builds the element numbering map of a phased-array transducer, creating one PhasedArrayElement
  * for each pair of primary and secondary indices. Numbers start at FirstElementNumber, which is
  * 1-based here and stored 0-based in the elements. The wiring axis decides which axis numbers
- * advance along first, and each axis's wiring direction can reverse its index. Changes to
- * FirstElementNumber or WiringAxis raise Changed. InitializeFromElements reads these settings back
+ * advance along first, and each axis's wiring direction can reverse its index. Setting a different
+ * FirstElementNumber, WiringAxis or ElementPattern raises Changed. InitializeFromElements takes the
+ * pattern as an argument and reads the first number and the wiring axis back
  * from existing elements, and the static checks require unique numbers and unique index pairs.
  */
 using System;
@@ -52,6 +53,23 @@
                         $"First element number is 1-based and should be greater than or equal to {MinimumFirstElementNumber}.");
                 if (_firstElementNumber == value) return;
                 _firstElementNumber = value;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Dual linear pattern that the numbering follows. With primary wiring, Odd doubles the
+        /// step between element numbers, so four elements counted from 0 get 0, 2, 4 and 6.
+        /// Secondary wiring ignores the pattern. An unchanged value raises no event. Any other
+        /// value raises Changed(true).
+        /// </summary>
+        public DualLinearElementPattern ElementPattern
+        {
+            get { return _dualLinearElementPattern; }
+            set
+            {
+                if (_dualLinearElementPattern == value) return;
+                _dualLinearElementPattern = value;
                 RaiseChanged();
             }
         }
@@ -140,8 +158,10 @@
 
         public void Reset()
         {
-            // Written to the field directly, so resetting the first number raises no event, unlike
-            // the wiring axis reset through SetValue.
+            // Written to the fields directly, so resetting the pattern and the first number raises
+            // no event, unlike the wiring axis reset through SetValue. That reset comes last, so
+            // its handlers see the other settings already reset.
+            this._dualLinearElementPattern = default(DualLinearElementPattern);
             this._firstElementNumber = MinimumFirstElementNumber;
             this._wiringAxis.SetValue(Model.Probe.WiringAxis.Primary);
         }
